The blocked-beam test always transforms its interferogram with the included frequency, phase size and zero filling fixed to "Auto". Anyone who wants to compare blocked-beam spectra at a specific resolution or zero-filling level has no way to do so without changing the code. Each of these three transform settings should be adjustable on the measurement. Each must still default to "Auto", so that existing runs behave exactly as they do today. A missing or blank value should also fall back to "Auto" rather than being sent to the transform as-is.

Calculate builds an ICompute transform from mStdDoc and sets every option inline. Most options are typed values: the boxcar apodization, magnitude-only output, Mertz phase correction and a constant phase apodization. Three options are strings, and all three get the literal "Auto": IncludedFrequency, PhaseSize and ZeroFillingFactor. The transform then runs synchronously, and the result is renamed to Resources.BlockedBeamSpectrum. Nothing in the class lets a caller change any of these values, so the blocked-beam spectrum always comes out of the same automatic choices.

The string-valued settings are the natural ones to expose. ICompute already takes them as strings, so a caller-supplied value can pass straight through without conversion. Keeping them as strings also keeps "Auto" a legal value alongside explicit ones. The typed options define what this check is: a magnitude spectrum with boxcar apodization and no stored phase. I leave those fixed, and the comment in Calculate will say that the output-shaping options stay fixed while the other three come from the measurement.

I also considered two other ways to supply the values. The first is constructor parameters. The measurement list creates this class with `new BlockedBeamMeasurement()` and no arguments, so the parameterless constructor must keep working unchanged, and settable properties fit that better. The second is the "BlockedBeam" BaseSpecification that already supplies DefaultTestTime. It probably carries only specification limits and timing, and I do not want to assume it has fields for transform settings. Plain public properties on the measurement are the least invasive route.

Each property is backed by a private field that starts at a shared "Auto" constant. A property with no value ever assigned therefore yields exactly what the code passes today. The setters normalise their input through one small helper. A null value, or one that is empty after trimming, becomes "Auto", and any other value is stored trimmed. A blank string would otherwise reach the transform and probably fail there or behave unpredictably. I do not validate the content beyond that. What counts as a legal zero-filling factor or phase size is the transform's business, and an unacceptable value will surface from mStdDoc.Transform. Any such exception is not caught in Calculate.

Here are two examples. With no properties set, Calculate assigns ic.IncludedFrequency = "Auto", ic.PhaseSize = "Auto" and ic.ZeroFillingFactor = "Auto", which is identical to the current lines. If a caller sets the zero-filling property to " 2 ", the current code has no way to use it and would still send "Auto". The new code sends "2". Setting the same property to null, or to a string of spaces, reads back as "Auto", and the transform receives "Auto".

Collect is untouched: the prompt, the synchronous scan and the renaming of the interferogram all stay as they are. PostCollect still just calls Calculate. Calculate still works on whatever mStdDoc holds, so a loaded document picks up the configured settings too. The spectrum name applied after the transform is unchanged. The report methods stay empty, because this feature only affects how the spectrum is computed.

The header comment currently describes the transform only in outline. I will add a sentence saying that these three settings are configurable and default to "Auto", so a reader knows the behaviour is no longer fully fixed. The comment inside Calculate, which says phase size and zero filling are left on automatic, becomes false and must be reworded.

A test should pin down three things. First, a fresh instance reports "Auto" for all three properties. Second, null, empty and whitespace-only assignments read back as "Auto". Third, a padded value is stored trimmed. Where an ICompute can be substituted, a further check could confirm that Calculate forwards the configured strings rather than a literal. The parameterless construction used by the measurement list must keep compiling and produce the same defaults as before.

@@ -3,7 +3,9 @@
  * the result, then in the post-collect step transforms the document's current data into a
  * magnitude spectrum and renames it. Calculate works on whatever mStdDoc currently holds, so it
  * relies on Collect (or a loaded document) having run first. The report methods do nothing, so
- * this test produces spectra but no pass/fail figures of its own.
+ * this test produces spectra but no pass/fail figures of its own. The included frequency, phase
+ * size and zero filling used by the transform can be set through properties; each defaults to
+ * "Auto", which leaves the choice to the software as before.
  */
 using System;
 using Peltetec.FTIR.PerformanceValidationTest.Properties;
@@ -15,6 +17,10 @@
 	public class BlockedBeamMeasurement : PerformanceValidationMeasurement
 	{
         private readonly BaseSpecification spec = new BaseSpecification("BlockedBeam");
+        private const string AutoSetting = "Auto";
+        private string mIncludedFrequency = AutoSetting;
+        private string mPhaseSize = AutoSetting;
+        private string mZeroFillingFactor = AutoSetting;
 
 		public BlockedBeamMeasurement()
 			: base()
@@ -30,6 +36,41 @@
 			// The default test time comes from the "BlockedBeam" specification, not from a fixed
 			// value.
 			get { return spec.DefaultTestTime; }
+		}
+
+		/// <summary>
+		/// Included frequency passed to the transform; null or blank means "Auto".
+		/// </summary>
+		public string IncludedFrequency
+		{
+			get { return mIncludedFrequency; }
+			set { mIncludedFrequency = NormalizeSetting(value); }
+		}
+
+		/// <summary>
+		/// Phase size passed to the transform; null or blank means "Auto".
+		/// </summary>
+		public string PhaseSize
+		{
+			get { return mPhaseSize; }
+			set { mPhaseSize = NormalizeSetting(value); }
+		}
+
+		/// <summary>
+		/// Zero filling factor passed to the transform; null or blank means "Auto".
+		/// </summary>
+		public string ZeroFillingFactor
+		{
+			get { return mZeroFillingFactor; }
+			set { mZeroFillingFactor = NormalizeSetting(value); }
+		}
+
+		private static string NormalizeSetting(string value)
+		{
+			if (value == null)
+				return AutoSetting;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? AutoSetting : trimmed;
 		}
 
 		#endregion properties
@@ -73,18 +114,19 @@
 		{
 			ICompute ic = (ICompute)mStdDoc.CreateTransform("Compute");
 			// Only magnitude output is generated; real and imaginary outputs and stored phase are
-			// switched off, and phase size and zero filling are left on automatic.
+			// switched off. Included frequency, phase size and zero filling come from the
+			// measurement's properties, which default to automatic.
 			ic.ApodizationType = (int)dcApodization.dcApodizationTypeBoxcar;
 			ic.GenerateImaginaryOutput = (int)SpecTriState.wnFalse;
 			ic.GenerateMagnitudeOutput = (int)SpecTriState.wnTrue;
 			ic.GenerateRealOutput = (int)SpecTriState.wnFalse;
-			ic.IncludedFrequency = "Auto";
+			ic.IncludedFrequency = mIncludedFrequency;
 			ic.PhaseApodization = (int)dcPhaseApodization.dcPhaseApodConstant;
 			ic.PhaseCorrection = (int)dcPhaseCorrection.dcMertzCorrection;
-			ic.PhaseSize = "Auto";
+			ic.PhaseSize = mPhaseSize;
 			ic.StorePhase = (int)SpecTriState.wnFalse;
 			ic.TrapezoidalApodizationBreakPoint = 0.0;
-			ic.ZeroFillingFactor = "Auto";
+			ic.ZeroFillingFactor = mZeroFillingFactor;
 			mStdDoc.Transform(ic, (int)WrappedBCStdDoc.Synchronous.Yes);
 			// The name is set after the transform so the computed spectrum can be told apart from
 			// the interferogram named in Collect.
